Editing a large item box is slower than it needs to be. Every Add or Remove in the item box editor throws away all rows in the list and formats and inserts them again, one by one, redrawing as it goes. The work for a single change grows with the size of the box, and long lists visibly repaint. Adding or removing one item should only touch that one row. The initial fill should happen in one pass without flicker. The rows shown, their order, the text of each row and the cleared selection after a removal must stay as they are.

Today every change to the item list ends in `UpdateListDisplay`. That method calls `_itemList.Items.Clear()`, walks all of `Items`, runs the type switch on each entry to build an interpolated description string, and adds each string to the list box with its own `_itemList.Items.Add` call. `OnAddItem` appends one item and then calls it. `OnRemoveItem` removes one item and then calls it. So a single click reformats and reinserts every row. Each `Add` on a ListBox without `BeginUpdate` is a separate native insert and can trigger its own repaint.

That makes one user action cost time in proportion to the size of the whole box. With 200 items, adding one more formats 201 strings and performs 201 native inserts after a clear. Removing item 1 from a 3-item box performs one `RemoveAt` on `Items`, a clear, and two formats and inserts. The needed work is tiny in both cases: one new row, or one removed row. The full rebuild is the hot spot of this dialog, because Add and Remove are the only things a user does repeatedly here.

The fix follows from the invariant the dialog already keeps: list box row i stands for `Items[i]`. If every edit applies the same single change to both collections, that invariant holds without a rebuild. On add, the new item goes at the end of `Items`, and its description goes at the end of `_itemList.Items`. On remove, the same index is removed from both. The 200-item add then formats one string and does one insert. The 3-item removal of index 1 does one `RemoveAt` on each side and formats nothing.

To reuse the formatting for one item, I move the type switch out of the loop into a static `DescribeItem` method that takes an `ItemDefinition` and returns the same string the loop builds today. The arms, their order and their text stay exactly as they are. That includes the ammo arm's conditional "+" and secondary type, and the catch-all that prints `item.Type`. A plain `AmmoItem` of 30 with no secondary type still reads "x30 Wt:…". Because the same function produces the row on add as on the initial fill, the two paths cannot drift apart.

`UpdateListDisplay` stays for the constructor, which still needs a full fill after cloning the caller's items. There I build all description strings first. Then I wrap `Clear` and `AddRange` in `BeginUpdate`/`EndUpdate` inside try/finally, so the fill is one batch with one repaint, and redrawing is re-enabled even if something throws. Calling `BeginUpdate` before the control has a handle is harmless. `AddRange` takes an `object[]`, and the `string[]` from `ToArray` converts to that through array covariance, so no cast is needed. `Select` is already used in the constructor on `existingItems`, so LINQ is available.

I considered keeping the full rebuild and only adding `BeginUpdate`/`EndUpdate` around it. That removes the flicker but keeps the linear formatting cost on every click, which is the real waste. I also considered binding the list box to `Items` through a `DataSource` with a display formatter. That would change what the rows hold from plain strings to item objects, and the field comment promises plain description strings. It would also need a `BindingList` or manual refresh calls, since a plain `List` raises no change events. Incremental updates are smaller and keep the row contents unchanged.

The removal path needs care about selection. Under the present code the rebuild clears the selection, and the comment says each further removal needs a new pick. `ListBox.Items.RemoveAt` on the selected row should leave nothing selected in single-selection mode. I still set `_itemList.SelectedIndex = -1` explicitly afterwards, so that behaviour is guaranteed rather than left to the control. I also read `SelectedIndex` once into a local. The index used for `Items.RemoveAt` and `_itemList.Items.RemoveAt` is then the same value, even if removing the row changes the selection state in between.

Duplicate descriptions are not a problem. Two identical ammo stacks produce equal strings. Removal goes by index, not by value, so the right row disappears in step with the right item. The add path reads `addDialog.CreatedItem` once into a local after the null check. The appended item and the formatted row therefore come from the same object. A cancelled or empty add dialog still changes nothing.

Several comments become false and must be mended. The header comment says Add and Remove rebuild the list box from `Items`. It now has to say that the constructor fills the box once and that each button applies the same single change to the rows. The `_itemList` doc says rows are "rebuilt from Items". The comment in `OnAddItem` mentions "after the rebuild". The comment in `OnRemoveItem` says the rebuild clears the selection. The `UpdateListDisplay` summary should also say that only the constructor uses it now and that the fill is batched. Nothing public changes. `Items` keeps its type and setter, and a caller that constructs the dialog with an empty or existing list and reads `dlg.Items` afterwards gets the same list as before.

A test should pin down the alignment after mixed operations. Start from three items, add one, remove index 1, add another. Then check that `_itemList.Items[i]` equals the description of `Items[i]` for every i, that the counts match, and that `SelectedIndex` is -1 after each removal. A second case should confirm that the initial fill from an existing list gives the same strings as before for each item subclass and for a plain `ItemDefinition`.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for a list of item definitions. The constructor copies the caller's items into
- * Items. The list box shows one text row per entry of Items. The Add and Remove buttons change
- * Items and then rebuild the list box from it. Because each rebuild writes Items in order, list
+ * Items and fills the list box once, one text row per entry of Items. The Add and Remove buttons
+ * change Items and then apply the same single change to the list box: Add appends one row and
+ * Remove deletes the row at the removed index. Each step keeps the rows in Items order, so list
  * box row i stands for Items[i], which removal relies on. OK and Cancel only set the dialog result
  * and close, and Items holds the edits made whichever result is returned.
  */
@@ -16,7 +17,8 @@
 public class ItemBoxEditorDialog : Form
 {
     /// <summary>
-    /// Rows are plain description strings rebuilt from Items, not the item objects themselves.
+    /// Rows are plain description strings built from Items, not the item objects themselves. They
+    /// are filled once in the constructor and then changed one row at a time by Add and Remove.
     /// </summary>
     private readonly ListBox _itemList;
     private readonly Button _addBtn;
@@ -123,49 +125,71 @@
         // disposes it either way.
         if (addDialog.ShowDialog(this) == DialogResult.OK && addDialog.CreatedItem != null)
         {
-            // The item is appended, so after the rebuild it shows as the last row.
-            Items.Add(addDialog.CreatedItem);
-            UpdateListDisplay();
+            // The item is appended to Items and its row is appended to the list box, so it
+            // shows as the last row without reformatting the rows already there.
+            var created = addDialog.CreatedItem;
+            Items.Add(created);
+            _itemList.Items.Add(DescribeItem(created));
         }
     }
 
     private void OnRemoveItem(object? sender, EventArgs e)
     {
         // SelectedIndex is -1 when nothing is selected, and the click then does nothing.
-        if (_itemList.SelectedIndex >= 0)
-        {
-            Items.RemoveAt(_itemList.SelectedIndex);
-            // The rebuild clears the selection, so each further removal needs a new pick.
-            UpdateListDisplay();
+        int index = _itemList.SelectedIndex;
+        if (index >= 0)
+        {
+            // Removing the same index from both keeps row i aligned with Items[i] without a
+            // rebuild.
+            Items.RemoveAt(index);
+            _itemList.Items.RemoveAt(index);
+            // The selection is cleared, so each further removal needs a new pick.
+            _itemList.SelectedIndex = -1;
         }
     }
 
     /// <summary>
     /// Clears and refills every row from Items in order, which keeps row indices aligned with
-    /// Items.
+    /// Items. Only the constructor needs this full fill; Add and Remove change single rows. The
+    /// rows are added as one batch with redrawing suspended, so a large item box fills with a
+    /// single repaint.
     /// </summary>
     private void UpdateListDisplay()
     {
-        _itemList.Items.Clear();
-        foreach (var item in Items)
-        {
-            // Subclass arms come before the catch-all, and a plain ItemDefinition falls to the
-            // last arm, which prints its Type field. The ammo text adds "+" and the secondary type
-            // only when that type is not None, so a stack of 30 with no secondary reads "x30
-            // Wt:…".
-            string desc = item switch
-            {
-                Common.Items.WeaponItem w => $"[Weapon] {w.Name} (Dmg:{w.Damage} Dist:{w.Distance} Ammo:{w.AmmoType} Mag:{w.MagazineSize} Wt:{w.Weight})",
-                Common.Items.AmmoItem a => $"[Ammo] {a.Name} ({a.AmmoType} x{a.Amount}{(a.SecondaryAmmoType != Common.Items.AmmoType.None ? $"+{a.SecondaryAmmoType}" : "")} Wt:{a.Weight})",
-                Common.Items.GadgetItem g => $"[Gadget] {g.Name} (Effect:{g.Effect} Wt:{g.Weight})",
-                Common.Items.HealingItem h => $"[Healing] {h.Name} (Heal:{h.HealAmount} Wt:{h.Weight})",
-                Common.Items.AccessCardItem ac => $"[AccessCard] {ac.Name} (Level:{ac.AccessLevel} Wt:{ac.Weight})",
-                Common.Items.ArtifactItem art => $"[Artifact] {art.Name} (Wt:{art.Weight})",
-                Common.Items.EquipmentItem eq => $"[Equipment] {eq.Name} (Slot:{eq.Slot} Wt:{eq.Weight})",
-                _ => $"[{item.Type}] {item.Name} (Wt:{item.Weight})"
-            };
-            _itemList.Items.Add(desc);
-        }
+        var rows = Items.Select(DescribeItem).ToArray();
+        _itemList.BeginUpdate();
+        try
+        {
+            _itemList.Items.Clear();
+            _itemList.Items.AddRange(rows);
+        }
+        finally
+        {
+            _itemList.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Builds the list box text for one item, shared by the full fill and by Add so both produce
+    /// the same row text.
+    /// </summary>
+    private static string DescribeItem(Common.Items.ItemDefinition item)
+    {
+        // Subclass arms come before the catch-all, and a plain ItemDefinition falls to the
+        // last arm, which prints its Type field. The ammo text adds "+" and the secondary type
+        // only when that type is not None, so a stack of 30 with no secondary reads "x30
+        // Wt:…".
+        return item switch
+        {
+            Common.Items.WeaponItem w => $"[Weapon] {w.Name} (Dmg:{w.Damage} Dist:{w.Distance} Ammo:{w.AmmoType} Mag:{w.MagazineSize} Wt:{w.Weight})",
+            Common.Items.AmmoItem a => $"[Ammo] {a.Name} ({a.AmmoType} x{a.Amount}{(a.SecondaryAmmoType != Common.Items.AmmoType.None ? $"+{a.SecondaryAmmoType}" : "")} Wt:{a.Weight})",
+            Common.Items.GadgetItem g => $"[Gadget] {g.Name} (Effect:{g.Effect} Wt:{g.Weight})",
+            Common.Items.HealingItem h => $"[Healing] {h.Name} (Heal:{h.HealAmount} Wt:{h.Weight})",
+            Common.Items.AccessCardItem ac => $"[AccessCard] {ac.Name} (Level:{ac.AccessLevel} Wt:{ac.Weight})",
+            Common.Items.ArtifactItem art => $"[Artifact] {art.Name} (Wt:{art.Weight})",
+            Common.Items.EquipmentItem eq => $"[Equipment] {eq.Name} (Slot:{eq.Slot} Wt:{eq.Weight})",
+            _ => $"[{item.Type}] {item.Name} (Wt:{item.Weight})"
+        };
     }
 
     /// <summary>
